When the saved patch file is read from the controller, a caller cannot tell how the read ended. A missing file and a file with the wrong number of fields are both passed over silently, so both look the same as a successful read that changed nothing. The editor should be able to ask, after a read, whether there was no saved patch, whether one exists but was not fully taken over, or whether it was restored. Without that, a damaged file can pass for a controller that was never patched. What is read, the exceptions thrown and the file format must stay as they are.

ReadConfigurationInternal returns void and does its work only inside the IsFileExisting condition. If the file is absent, the method leaves without a sign. If the file is present, its text is split at ';' and used only when data.Length is 2. Any other field count leaves the patch configuration and the patch data unchanged, as the comment above the split says, and again nothing tells the caller. Three different situations therefore end in the same quiet return.

The distinction matters because a missing file and a damaged one call for different reactions. No file most likely means that no patch was ever saved. A file that exists but cannot be used means that saved work is on the controller and was not loaded. The constructor switches off ReadFileAutomatically and WriteFileAutomatically, so reads of this file are requested explicitly, and whoever requests one is probably in a good position to act on the answer.

I want to expose the outcome as a read-only property, RestoreState, with a small enum, PatchRestoreState. Throwing an exception for a wrong field count would also make the problem visible, but it would break callers that pass over such a file today. A return value is not possible, because the method is an override with a fixed signature. A single bool would merge the missing file with the unusable one, which is the very confusion I want to remove. The enum needs four values: NotRead, FileMissing, NotRestored and Restored.

The order of the assignments carries most of the design. The method first resets RestoreState to NotRead, so that a failing IsFileExisting call cannot leave the result of an earlier read standing. It then keeps the answer of that one call in fileExists and sets either NotRestored or FileMissing. Restored is assigned only after PatchData.Value has received the new text. Starting from the pessimistic value means that a failed download, a wrong field count and invalid Base64 all end as NotRestored without a catch block, and exceptions still reach the caller as they do today.

Take a file that contains only "Qg==". Split returns one element, so the length check fails and nothing is applied. Today the caller learns nothing from this; with the property, RestoreState is NotRestored. An empty file behaves the same way, because splitting an empty string also gives one element. If the file does not exist, the present code returns just as silently, while the new code reports FileMissing.

Now take a file whose first field is a valid configuration and whose second field is "Qg==". The second field decodes to "B", which is stored in PatchData.Value both before and after the change, and RestoreState then becomes Restored. If the second field is "%%" instead, FromBase64String throws a FormatException under both versions, and RestoreState stays NotRestored. The first field has probably been applied by that point, so I describe NotRestored as content that was not taken over completely, and do not promise that nothing changed. Restored also relies on the configuration reader signalling its failures by throwing, which still has to be checked.

The property describes the last read only, and its remarks say that writing the file does not change it. Moving it to Restored after a save would mix two questions, since a successful write does not show that the content can be read back. The setter is private, so no other class can falsify the value. NotRead comes first in the enum and is therefore the default of a new instance, which means the constructor needs no extra assignment.

A test should use a fake file access and pin down each value: NotRead on a new instance, FileMissing without a file, NotRestored for one field and for three, and Restored for a valid pair. It should also check that invalid Base64 still throws and leaves NotRestored. Finally, one instance should read a valid file and then a missing one, to prove that the earlier Restored does not survive.

@@ -6,6 +6,32 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.ConfigurationExchange
 {
+    /// <summary>
+    /// Outcome of the last attempt to read the saved patch file from the controller.
+    /// </summary>
+    public enum PatchRestoreState
+    {
+        /// <summary>
+        /// No read was attempted, or the last one failed before the file was looked up.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The controller holds no saved patch file.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file exists, but its content was not taken over completely.
+        /// </summary>
+        NotRestored,
+
+        /// <summary>
+        /// The patch configuration and the patch data were both taken over from the file.
+        /// </summary>
+        Restored
+    }
+
     /// <summary>
     /// Datenträger für die gespeicherten Patchdaten (patch.fcts)
     /// </summary>
@@ -30,11 +56,25 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last read of the saved patch file.
+        /// </summary>
+        /// <remarks>
+        /// Writing the file does not change this value.
+        /// </remarks>
+        public PatchRestoreState RestoreState { get; private set; }
+
+        /// <summary>
         /// Bereite das Lesen der Konfigurationsdaten vor und lese alle Daten aus der geladenen Datei.
         /// </summary>
         protected override void ReadConfigurationInternal()
         {
-            if (this.FileAccess.IsFileExisting(this.FileName))
+            // Reset first, so a failing lookup does not leave the result of an earlier read.
+            this.RestoreState = PatchRestoreState.NotRead;
+
+            // An existing file counts as not restored until both fields have been applied.
+            bool fileExists = this.FileAccess.IsFileExisting(this.FileName);
+            this.RestoreState = fileExists ? PatchRestoreState.NotRestored : PatchRestoreState.FileMissing;
+            if (fileExists)
             {
                 using (Zallevia.TORNETOR.PlugInImplementation.CMXR.Communication.RemoteAccessHelper helper = new Zallevia.TORNETOR.PlugInImplementation.CMXR.Communication.RemoteAccessHelper(this.FileAccess))
                 {
@@ -43,7 +83,8 @@
                     {
                         // The file holds exactly two Base64 fields separated by ';'. Base64 never
                         // contains ';', so the split is unambiguous; any other field count leaves
-                        // both the patch configuration and the patch data unchanged.
+                        // both the patch configuration and the patch data unchanged, and
+                        // RestoreState remains NotRestored.
                         string[] data = reader.ReadToEnd().Split(';');
                         if (data.Length == 2)
                         {
@@ -56,6 +97,8 @@
                             // parameter model.
                             String patchData = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(data[1]));
                             this.Params.Cmxr.PatchEditor.PatchData.Value = patchData;
+
+                            this.RestoreState = PatchRestoreState.Restored;
                         }
                     }
                 }
